The tests for tweakable snapshots claim more than they prove. The null case applies the snapshot to an object whose members are already null, so it passes even if nulls are dropped. The full round trip never looks at three of the seven restored members directly. The single-member case ignores what happens to the other members. Nothing covers saving under one language and reading under another, although the video cooldown has such a test. Make these cases able to fail when a value is lost or bent, and cover the gaps, without weakening any present check.

I start with the null case, because it is the clearest hole. The test takes a snapshot of an Extras whose mode is Slow and whose label and part are null, applies it to a plain new Extras, and asserts that label and part are null. But a new Extras already has both null. If Apply ignored those two members completely, the assertions would still hold. Only the mode assertion can catch a member that is skipped, since the target starts at Fast and must end at Slow.

With values it looks like this. Under the present lines, back.label is null before Apply and null after it, even if Apply skips it. If the target starts with label "old" and a real Part, a null in the snapshot has to overwrite both. An Apply that skips nulls then leaves "old" behind and Assert.Null(back.label) fails. That is the behaviour the test's name promises, so this is a sharpening of the case and not a new demand.

The full round trip has a subtler weakness. It checks that the snapshot has seven members, applies it to a changed Tuning, and compares the two snapshot texts. After that, of the restored members, it looks directly at speed, steps, name and part.size only. lives, gravity and fast are covered by the text comparison alone, and that comparison trusts Snapshot to be right.

Suppose Snapshot wrote lives as 0 every time. The count is still seven, the changed object has lives 0 already, Apply puts 0 there, and the second snapshot is identical to the first. The present test passes while the value 3 has been lost. With a direct comparison, lives is expected to be 3 and is found to be 0, so the test fails on the member that went wrong.

I keep the text comparison. It catches the opposite kind of fault, where a member is restored but written differently the second time. The direct comparisons go next to it, one for each of the seven members. Since I want the same comparisons after a language change, they belong in one helper, and so does the construction of the changed Tuning. Copying both would invite the copies to drift apart.

The check on untouched also says less than it seems to. The changed object has 9 there and keeps it, but the snapshot has only the seven marked members, so Apply is never handed a value for untouched. To show that the attribute really guards the field, the JSON has to name it. I apply JSON with lives 4 and untouched 1: lives must become 4, which shows the JSON was read, and untouched must stay at 5. The 9 assertion stays as it is.

Languages are the next gap. The cooldown test already treats the current culture as a hazard: it saves a time under en-US and checks it under th-TH. Numbers have the same hazard with a different cause. In de-DE the decimal mark is a comma and the point groups digits. A writer that follows the current culture would turn 9.81 into 9,81, and a comma in JSON separates members.

Reading can go wrong too, and more quietly. A culture-following parse of 0.1 under de-DE takes the point as a group separator and gives 1, with no exception. So I want three pairs: saved under en-US and applied under de-DE, the reverse, and both under de-DE. The last matters because a writer and a reader that both follow the culture could look consistent to each other, and the comma would still sit inside the JSON text.

For switching the culture I could repeat the try and finally from the cooldown test, but a second copy of that block is where somebody eventually forgets the restore. A small helper that takes a language name and a body, and restores the earlier culture in a finally, serves both. The cooldown test then becomes two calls. It still writes the reward time under en-US and still asserts false under th-TH; the only difference is that the earlier culture is back in force for the moment between the two, where nothing runs.

In the language test the snapshot is taken inside one body and applied inside another, and the comparisons run afterwards under the ordinary culture. They compare numbers and strings as values, so the culture has no say in them. The changed Tuning starts with speed 7 and gravity 0, so neither 0.1 nor 9.81 can be there by accident.

The string array case applies JSON that names only names. At present it checks only that the array becomes x, y, z. An Apply that reset every member missing from the JSON would pass. I start the object with mode Slow, label "kept" and a part of size 4, and assert all three afterwards. Mode has to be moved off Fast for this, because a reset to the starting value would otherwise be invisible.

This pairs with the null case on purpose. A member missing from the JSON must be left alone, and a member written as null must be cleared. An implementation that treats the two alike, in either direction, satisfies at most one of the two tests. Neither present test can tell those situations apart, so a later change to Apply could merge them unnoticed. A short comment at label and part records that they start null, so the next person who writes a null test fills them first.

Strings deserve a few more inputs, because the round trip tries only quotes and a line break. I add the empty text, which must not turn into null, a tab, a backslash followed by the letter n, and a text that itself looks like JSON. The backslash one is the most telling: for levels\new, a careless unescape would produce a line break where two ordinary characters belong. Each is applied over a label that starts null, so a text that never arrives shows as null, including for the empty text.

What I cannot settle from the tests themselves is whether Tweakable already meets all of this. It probably does for partial JSON and for strings, given what the present cases cover; clearing filled members with null and ignoring the current culture still have to be checked by running the new cases. If one of them fails, the fault lies in Tweakable and should be mended there, since each expectation is only what the existing test names already say. No check that exists today is dropped.

@@ -24,6 +24,19 @@
 		return FlurryAndroid.AdRequests.Where(r => !r.StartsWith("removeAd"))
 			.Concat(ChartboostAndroid.Requests.Where(r => !r.StartsWith("init") && !r.StartsWith("setImpressions")))
 			.Concat(Vungle.Requests.Where(r => !r.StartsWith("init"))).ToList();
+	}
+
+	// Runs `body` with the named language current, and puts the earlier language back even when an
+	// assertion in it fails.
+	static void Under(string language, System.Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(language);
+			body();
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	// From the title to the results of the first tutorial level, won by walking right to the exit.
@@ -176,18 +189,12 @@
 	public void TheVideoCooldownHoldsAcrossALanguageChange()
 	{
 		Boot();
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		try
-		{
-			// th-TH uses the Thai Buddhist calendar by default, whose year differs from the
-			// Gregorian one. A time saved as en-US text and read back under it must still fall
-			// within the hour, so the private check returns false.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			VungleListener.LogRewardGiven();
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-			Assert.False((bool)typeof(VungleListener).GetMethod("CheckLastViewTime", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		// th-TH uses the Thai Buddhist calendar by default, whose year differs from the Gregorian
+		// one. A time saved as en-US text and read back under it must still fall within the hour,
+		// so the private check returns false.
+		Under("en-US", () => VungleListener.LogRewardGiven());
+		Under("th-TH", () =>
+			Assert.False((bool)typeof(VungleListener).GetMethod("CheckLastViewTime", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)));
 	}
 
 	/// <summary>
@@ -211,6 +218,26 @@
 		[Tweakable] public float size = -2.5f;
 	}
 
+	// A Tuning with every member moved off its starting value, untouched included.
+	static Tuning Detuned()
+	{
+		Tuning t = new Tuning { lives = 0, speed = 7f, gravity = 0, fast = false, name = "", steps = new int[0], untouched = 9 };
+		t.part.size = 1f;
+		return t;
+	}
+
+	// Each tweakable member is compared by itself, so a failure points at the kind that was lost.
+	static void AssertStartingValues(Tuning t)
+	{
+		Assert.Equal(3, t.lives);
+		Assert.Equal(0.1f, t.speed);
+		Assert.Equal(9.81, t.gravity);
+		Assert.True(t.fast);
+		Assert.Equal("a \"quoted\"\nname", t.name);
+		Assert.Equal(new[] { 1, 2, 3 }, t.steps);
+		Assert.Equal(-2.5f, t.part.size);
+	}
+
 	[Fact]
 	public void ATweakableSnapshotAppliedBackRestoresTheValues()
 	{
@@ -219,18 +246,41 @@
 		// Seven members are snapshotted: every field except untouched.
 		Assert.Equal(7, SimpleJSON.JSON.Parse(snapshot).Count);
 
-		Tuning changed = new Tuning { lives = 0, speed = 7f, gravity = 0, fast = false, name = "", steps = new int[0], untouched = 9 };
-		changed.part.size = 1f;
-		// Every tweakable field is changed before Apply, so equal snapshots afterwards show each
-		// one restored, while untouched keeps its 9 because Apply leaves unmarked fields alone.
+		Tuning changed = Detuned();
+		// Every tweakable field is changed before Apply, so each starting value found afterwards
+		// came out of the snapshot. Equal snapshots alone would miss a member that is written
+		// wrongly both times. untouched is not in the snapshot and keeps its 9.
 		Tweakable.Apply(snapshot, changed);
 
 		Assert.Equal(snapshot, Tweakable.Snapshot(changed));
-		Assert.Equal(0.1f, changed.speed);
-		Assert.Equal(new[] { 1, 2, 3 }, changed.steps);
-		Assert.Equal("a \"quoted\"\nname", changed.name);
-		Assert.Equal(-2.5f, changed.part.size);
+		AssertStartingValues(changed);
 		Assert.Equal(9, changed.untouched);
+	}
+
+	// JSON that does name an unmarked field still cannot set it.
+	[Fact]
+	public void AnUnmarkedFieldNamedInTheJsonIsLeftAlone()
+	{
+		Tuning t = new Tuning();
+		Tweakable.Apply("{\"lives\":4,\"untouched\":1}", t);
+		// lives moves, which shows that the JSON was read.
+		Assert.Equal(4, t.lives);
+		Assert.Equal(5, t.untouched);
+	}
+
+	// de-DE has a decimal comma and groups digits with the point, so 0.1 and 9.81 are lost if
+	// either writing or reading follows the current language.
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("de-DE", "de-DE")]
+	public void ATweakableSnapshotHoldsAcrossALanguageChange(string savedUnder, string appliedUnder)
+	{
+		string snapshot = null;
+		Under(savedUnder, () => snapshot = Tweakable.Snapshot(new Tuning()));
+		Tuning changed = Detuned();
+		Under(appliedUnder, () => Tweakable.Apply(snapshot, changed));
+		AssertStartingValues(changed);
 	}
 
 	public enum Mode { Slow, Fast }
@@ -239,6 +289,7 @@
 	{
 		[Tweakable] public string[] names = { "a", "b" };
 		[Tweakable] public Mode mode = Mode.Fast;
+		// label and part start null, so a test that expects null has to fill them first.
 		[Tweakable] public string label;
 		[Tweakable] public Part part;
 	}
@@ -248,9 +299,9 @@
 	public void ATweakableSnapshotKeepsNullsAndEnums()
 	{
 		// The snapshot holds mode Slow and null label and part; the Extras it is applied to starts
-		// with mode Fast.
+		// with mode Fast and with both of the others filled, so a null that is skipped shows.
 		string snapshot = Tweakable.Snapshot(new Extras { mode = Mode.Slow });
-		Extras back = new Extras();
+		Extras back = new Extras { label = "old", part = new Part() };
 		Tweakable.Apply(snapshot, back);
 		Assert.Equal(Mode.Slow, back.mode);
 		Assert.Null(back.label);
@@ -261,9 +312,26 @@
 	[Fact]
 	public void ATweakableStringArrayIsApplied()
 	{
-		Extras e = new Extras();
-		// The JSON names only one member, and the array grows from two entries to three.
+		Extras e = new Extras { mode = Mode.Slow, label = "kept", part = new Part { size = 4f } };
+		// The JSON names only one member, and the array grows from two entries to three. The other
+		// members are off their starting values, so one that is reset or cleared shows.
 		Tweakable.Apply("{\"names\":[\"x\",\"y\",\"z\"]}", e);
 		Assert.Equal(new[] { "x", "y", "z" }, e.names);
+		Assert.Equal(Mode.Slow, e.mode);
+		Assert.Equal("kept", e.label);
+		Assert.Equal(4f, e.part.size);
+	}
+
+	// Texts that writing or reading JSON could bend, applied over a label that starts null.
+	[Theory]
+	[InlineData("")]
+	[InlineData("one\ttwo")]
+	[InlineData("levels\\new")]
+	[InlineData("{\"mode\":[0,1]}")]
+	public void ATweakableTextComesBackAsWritten(string text)
+	{
+		Extras back = new Extras();
+		Tweakable.Apply(Tweakable.Snapshot(new Extras { label = text }), back);
+		Assert.Equal(text, back.label);
 	}
 }
